When several configuration items are deleted from the confirmation dialog, the first failed deletion ends the whole run. Items before it are gone, items after it are never tried, and nobody is told which is which. Please make a multi-item deletion try every selected item. If some fail, the dialog should stay open, name them, and offer only those for another try. Cancelling after a partial deletion should finish the dialog the way a completed deletion does. Each failure should still be published. Single-item deletion and fully successful runs should behave as they do now.

The weakness sits in the Continue click. With items selected, it walks SelectedIdentifiers and calls ConfigurationItemService.Delete for each one, with nothing around the call. The comment under the loop admits the consequence: a failure skips the startup script. It also skips every identifier that comes after the failing one, and that is the worse half, because deletion cannot be undone and the user is left guessing how far it got.

Take a selection of 3, 9 and 12 where 9 cannot be deleted. Today 3 is deleted, the exception leaves the handler at 9, and 12 is never attempted. finishDeletion is not registered, and no text in the dialog says that 3 is gone. The hidden field was written on the first request as "3,9,12" and nothing in the click changes it, so going back and pressing Continue again starts with 3, which no longer exists.

Under the new behaviour the same click attempts all three. Items 3 and 12 are deleted, 9 is collected as a failure, and the handler returns before it registers the script. The label says that some of the selected items were deleted, that the following could not be, and lists the name of 9. The hidden field then holds "9", so the next Continue deals with that item alone.

I consider stopping at the first failure and simply reporting it, but that keeps the dependence on order: one stubborn item near the front would block everything behind it on every attempt. The existing loop already deletes the items one call at a time, with no sign of a transaction across them, so a partial result is already possible. Trying them all and reporting honestly fits that better than pretending the batch is all or nothing.

Each failure is wrapped in a FenvoliaException carrying the identifier and handed to ExceptionManager.Publish, which this page uses elsewhere for load failures. Catching without publishing would hide from administrators an error that today surfaces as an unhandled exception. The parse of the identifier goes inside the same try, so a malformed entry counts as one failed item and does not abandon the run halfway.

What remains selected has to be consistent in three places: SelectedIdentifiers for the current request, the hidden field for the next one, and the drop-down the user sees. The first request already turns the array into a comma-joined string, so I move that expression into a small method that both the page load and the failure path use. The null case still gives an empty string, so the first request stores what it stores today.

There is a trap in that field. An empty value means single-item mode, so writing an empty remainder after a fully successful run would make a second Continue try to delete the single item, which nobody chose. I therefore shrink the selection only when at least one item has failed, which guarantees a non-empty value. After complete success the field is left alone, as it is now.

For the drop-down I remove entries and do not query again. It keeps its own items across postbacks, with the display names already in them, and a fresh query straight after a failed deletion is one more thing that can go wrong. Walking from the end and dropping every entry whose value is not among the failures also leaves the user's current choice in place if that item is still there. If it was removed, the control falls back to its first entry.

The relationships grid needs a rebind whenever something was deleted, since it may show a deleted item or a relationship to one. If nothing was deleted, the list has not changed and I leave the grid as it is. That matters when every deletion fails because the database is down: another load would probably throw too, and the user would lose the message that explains the failures.

The rebind can also fail in a partial run, for instance when the remaining item cannot be loaded because somebody else has already removed it. Letting that exception escape would bring back the original problem, so it is published and the grid is hidden. The grid is hidden as well when the drop-down ends up empty, which happens if the only failing item was never listed. Since visibility persists between postbacks, choosing another item has to make the grid visible again before it binds.

The names go into a Label, which writes its text as markup, and I need line breaks between them, so each name is passed through HtmlEncode while the breaks are literal. When an identifier has no entry in the drop-down, the message shows the identifier itself. That is less friendly than a name, but still enough to trace the item.

Cancel needs attention too. After a partial deletion the page that opened the dialog probably still lists items that are gone, and finishDeletion is what the page runs once deletion is over. I point Cancel's client click at it as soon as one item has been deleted, and the setting then persists through later attempts. The function's exact effect lives in the markup or a script, so it still has to be checked that calling it from a button suits it. If nothing has been deleted, Cancel keeps its present behaviour.

Single-item mode stays out of this on purpose. There is only one item, so there is no partial state to explain, and a failure there still propagates exactly as it does today. A run in which every selected item succeeds also reaches the same RegisterStartupScript call as before, with the same script text.

A test should pin down the mixed case first: with 3, 9 and 12 selected and 9 failing, all three are attempted once, one exception is published, the field reads "9", the drop-down holds only 9, and no script is registered. Then comes the case where all fail: the selection is unchanged, the sentence about deleted items is absent, Cancel is untouched and the grid is not rebound. A retry that succeeds should register finishDeletion. Finally, a failing item missing from the drop-down should be reported by its identifier with the grid hidden.

@@ -4,9 +4,13 @@
  * item's identifier are kept in hidden fields, so they survive postbacks. In multi-item mode a
  * drop-down lists the selected items. A grid fed by an object data source shows the relationships
  * of the current item or of the item chosen in the drop-down. The Continue click deletes the item
- * or items and registers a startup script calling finishDeletion.
+ * or items and registers a startup script calling finishDeletion. In multi-item mode every item is
+ * tried; when some cannot be deleted the dialog stays open, names them and keeps only them
+ * selected for another try.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web.UI.WebControls;
 using mivaTix.Framework.Web;
 using Fenvolia.Exceptions;
@@ -45,7 +49,8 @@
 		protected System.Web.UI.WebControls.Button uxButton_Continue;
 		protected System.Web.UI.WebControls.Button uxButton_Cancel;
 		/// <summary>
-		/// Comma-joined selected identifiers; an empty value means single-item mode.
+		/// Comma-joined selected identifiers; an empty value means single-item mode. After a partly
+		/// failed deletion it holds only the identifiers that could not be deleted.
 		/// </summary>
 		protected System.Web.UI.WebControls.HiddenField txtSelectedIdentifiers;
 		#endregion
@@ -154,7 +159,7 @@
 			// field.
 			if (!this.IsPostBack)
 			{
-				this.txtSelectedIdentifiers.Value = this.SelectedIdentifiers == null ? string.Empty : string.Join(",", this.SelectedIdentifiers);
+				this.StoreSelectedIdentifiers(this.SelectedIdentifiers);
 			}
 			else
 			{
@@ -164,7 +169,8 @@
 				}
 			}
 			// The drop-down is filled only on the first request when items are selected; on later
-			// requests the control keeps its own items.
+			// requests the control keeps its own items, less those a partly failed deletion has
+			// removed.
 			if (this.SelectedIdentifiers != null && this.SelectedIdentifiers.Length > 0 && !this.IsPostBack)
 			{
 				this.uxLabel_Confirmation.Text = "OK to delete the selected configuration items?";
@@ -183,6 +189,102 @@
 		}
 		#endregion
 
+		#region Multiple Item Deletion
+		/// <summary>
+		/// Writes the identifiers to the hidden field, so they survive the next postback. A null
+		/// array is stored as an empty string.
+		/// </summary>
+		private void StoreSelectedIdentifiers(string[] identifiers)
+		{
+			this.txtSelectedIdentifiers.Value = identifiers == null ? string.Empty : string.Join(",", identifiers);
+		}
+		/// <summary>
+		/// Tries to delete every selected item, publishing each failure, and returns the
+		/// identifiers that could not be deleted in their selected order.
+		/// </summary>
+		private List<string> DeleteSelectedItems()
+		{
+			List<string> failedIdentifiers = new List<string>();
+			foreach (string identifier in this.SelectedIdentifiers)
+			{
+				try
+				{
+					ConfigurationItemService.Delete(new ConfigurationItem(int.Parse(identifier)));
+				}
+				catch (Exception objException)
+				{
+					FenvoliaException exception = new FenvoliaException("Unable to delete the specified Configuration Item", objException);
+					exception.AdditionalInformation.Add("Configuration Item Identifier", identifier);
+					ExceptionManager.Publish(exception);
+					failedIdentifiers.Add(identifier);
+				}
+			}
+			return failedIdentifiers;
+		}
+		/// <summary>
+		/// Names the items that could not be deleted and makes them the new selection. The list
+		/// must not be empty, because an empty selection means single-item mode.
+		/// </summary>
+		private void ShowFailedItems(List<string> failedIdentifiers)
+		{
+			bool anyDeleted = failedIdentifiers.Count < this.SelectedIdentifiers.Length;
+			StringBuilder confirmation = new StringBuilder();
+			if (anyDeleted)
+			{
+				confirmation.Append("Some of the selected configuration items were deleted. ");
+			}
+			confirmation.Append("The following configuration items could not be deleted. OK to try again?");
+			foreach (string identifier in failedIdentifiers)
+			{
+				// An item that was already missing when the drop-down was filled has no name there.
+				ListItem item = this.uxDropDownList_ItemSelector.Items.FindByValue(identifier);
+				confirmation.Append("<br />");
+				confirmation.Append(this.Server.HtmlEncode(item == null ? identifier : item.Text));
+			}
+			this.uxLabel_Confirmation.Text = confirmation.ToString();
+
+			this.SelectedIdentifiers = failedIdentifiers.ToArray();
+			this.StoreSelectedIdentifiers(this.SelectedIdentifiers);
+
+			if (anyDeleted)
+			{
+				for (int index = this.uxDropDownList_ItemSelector.Items.Count - 1; index >= 0; index--)
+				{
+					if (!failedIdentifiers.Contains(this.uxDropDownList_ItemSelector.Items[index].Value))
+					{
+						this.uxDropDownList_ItemSelector.Items.RemoveAt(index);
+					}
+				}
+				this.RefreshRelationships();
+				// Items are already gone, so leaving the dialog now has to finish the deletion.
+				this.uxButton_Cancel.OnClientClick = "finishDeletion(); return false;";
+			}
+		}
+		/// <summary>
+		/// Rebinds the grid after a partial deletion. The grid is hidden when no item is left in
+		/// the drop-down or the relationships cannot be loaded, so the failure text still shows.
+		/// </summary>
+		private void RefreshRelationships()
+		{
+			bool hasItems = this.uxDropDownList_ItemSelector.Items.Count > 0;
+			this.uxGridView_Relationships.Visible = hasItems;
+			if (hasItems)
+			{
+				try
+				{
+					this.uxGridView_Relationships.DataBind();
+				}
+				catch (Exception objException)
+				{
+					FenvoliaException exception = new FenvoliaException("Unable to get the relationships of the specified Configuration Item", objException);
+					exception.AdditionalInformation.Add("Configuration Item Identifier", this.uxDropDownList_ItemSelector.SelectedValue);
+					ExceptionManager.Publish(exception);
+					this.uxGridView_Relationships.Visible = false;
+				}
+			}
+		}
+		#endregion
+
 		#region Web Form Parent Methods
 		/// <summary>
 		/// Sorts the given collection in place when a sort expression is supplied and returns that
@@ -223,26 +325,31 @@
 		{
 			// Rebinding raises the Selecting event again, so the grid switches to the newly chosen
 			// item's relationships.
+			// A partly failed deletion may have hidden the grid.
+			this.uxGridView_Relationships.Visible = true;
 			this.uxGridView_Relationships.DataBind();
 		}
 		protected void uxButton_Continue_Click(object sender, EventArgs e)
 		{
-			// Single-item mode deletes the loaded item. Multi-item mode deletes each selected
-			// identifier through a new ConfigurationItem built from that identifier alone.
+			// Single-item mode deletes the loaded item. Multi-item mode tries each selected
+			// identifier and keeps the dialog open for those that could not be deleted.
 			if (this.SelectedIdentifiers == null || this.SelectedIdentifiers.Length == 0)
 			{
 				ConfigurationItemService.Delete(this.CurrentConfigurationItem);
 			}
 			else
 			{
-				foreach (string identifier in this.SelectedIdentifiers)
-				{
-					ConfigurationItemService.Delete(new ConfigurationItem(int.Parse(identifier)));
-				}
-			}
-
-			// A startup script runs finishDeletion after the page renders. No error handling
-			// surrounds the deletes, so a failure skips it.
+				List<string> failedIdentifiers = this.DeleteSelectedItems();
+				if (failedIdentifiers.Count > 0)
+				{
+					this.ShowFailedItems(failedIdentifiers);
+					return;
+				}
+			}
+
+			// A startup script runs finishDeletion after the page renders. It is reached only when
+			// everything was deleted: a single-item failure propagates, and a multi-item failure
+			// returns above.
 			this.Page.ClientScript.RegisterStartupScript(this.GetType(), "startupJS", "<script language=\"JavaScript\">finishDeletion();</script>");
 		}
 		#endregion
